The transaction list tests depend on every test remembering to rebuild shared state as its first statement. A test that forgets either works on transactions left by an earlier one or fails because nothing has been set up, depending on the order they run in. The setup also repeats itself: accounts, transactions and the matching lookup are each spelled out in full more than once. Each test should start from its own empty budget with Checking and Savings without having to ask for it, and the repeated construction should go. What the tests check must stay the same.

The fixture keeps its package and its two accounts in static fields, and NewBudget reassigns all three. Nothing enforces that call. The file comment asks for it, the summary on NewBudget warns what happens without it, and each test body opens with it. A rule that has to be explained twice in prose and obeyed by hand in every test is a weak one, and the next test written here is the one likely to miss it.

The failure it invites depends on order, which makes it unpleasant to track down. Suppose the transfer test lost its first line. If it ran first, package would still be null, and Add would throw a NullReferenceException at the latest when it reaches package.Transactions. If it ran after the matching test, package would hold the five candidates that test describes, and the transfer would land in a Checking account that already has cafe payments in it. Its assertions look only at the two halves of the transfer, so it would probably still pass and hide the mistake.

xUnit already offers what NewBudget imitates. It creates a new instance of the test class for every test it runs, so a constructor runs exactly once before each fact. If I make the fields instance fields and move the body of NewBudget into a public constructor, every test gets its own package, checking and savings, and there is no call left to forget. The fields can also be readonly, so no test can swap the budget halfway through by accident.

I consider keeping the static fields and only calling NewBudget from a constructor. That removes the forgotten call but leaves state shared between instances for no benefit, and the reader still has to work out why it is safe. A class fixture goes the wrong way altogether: it exists to share one object between tests, while these tests add and remove transactions and need isolation. Plain instance state is the smallest thing that says what is meant.

With the setup in one place, the repetition inside it is easy to see. The two accounts differ only in their name; the transactions argument, the start month and the final false are the same. A NewAccount helper taking the name covers both. I keep it to construction only and leave the two package.Accounts.Add calls in the constructor after both accounts exist, as they are today. Folding the add into the helper would register Checking before Savings is built, and I would have to check whether Account or the accounts collection reacts to that. It is not worth the question.

The transaction initializer is the second repetition. Add builds a Transaction in checking with Date, Payee, Outflow and Source, and the matching test writes the same initializer again for the statement row, because that row must not be in the list. So the real split is between building and adding. NewTransaction does the building, Add calls it and then puts the result on the list, and the statement row uses NewTransaction directly. That also makes the comment about the row never being added visible in the code, since the name of the call says as much.

The values pass through unchanged. The statement row today gets Date set to day, Payee "CAFE", Outflow 30m and Source Imported, on package and checking. NewTransaction(day, "CAFE", 30m, TransactionSource.Imported) sets the same four properties in the same order on the same two constructor arguments. For entered rows, Add keeps its optional source, so Add(day, "Cafe", 31m) still yields a UserEntered transaction. I give NewTransaction no default, because a caller that builds a loose row should say where it comes from.

The third repetition is the lookup. FindMatchingTransaction is called twice with the same two false arguments, and the test varies only the row it hands over. A FindMatch helper holds those arguments once. The expectations stay exactly as strict: with an outflow of 30 the result must be the very same object as nearest, checked with Assert.Same, and after the row is set to 99 the result must be null. Neither assertion is loosened, and both still go through the same method on the same list.

Some text has to follow. The file comment speaks of static fields and of each test calling NewBudget first, and both statements become false, so it should describe the constructor instead. The summary on NewBudget becomes the summary of the constructor and gives the reason it runs per test. The remark that every transaction goes into Checking belongs with NewTransaction now, while Add only has to say that it also puts the transaction on the list.

No new test is called for, because the behaviour under test is not touched and the isolation comes from the framework. What I want to confirm is that both facts pass alone and in either order. Everything renamed or made non-static here is private to the class, so no other file can depend on it. The one cost is that the helpers can no longer be called from a static context, and the callers in these tests are instance methods.

@@ -1,7 +1,7 @@
 /*
  * Tests the transaction list's matching of an imported statement row to an entered transaction,
- * and the two linked halves of a transfer. State is held in static fields that NewBudget rebuilds,
- * so each test calls it first to start from an empty budget with Checking and Savings accounts.
+ * and the two linked halves of a transfer. xUnit creates a new instance of the class for each test,
+ * so the constructor starts every test from an empty budget with Checking and Savings accounts.
  * Add places entered transactions in Checking.
  */
 using System;
@@ -14,36 +14,60 @@
 {
     public class TransactionListTests
     {
-        static DataPackage package;
-        static Account checking, savings;
+        readonly DataPackage package;
+        readonly Account checking, savings;
 
         /// <summary>
-        /// Reassigns the shared static package and accounts; without this call a test would see the
-        /// previous test's transactions.
+        /// Runs before every test, on an instance of its own, so no test sees the transactions of
+        /// another.
         /// </summary>
-        static void NewBudget()
+        public TransactionListTests()
         {
             package = Budgets.FromScratch(Budgets.Settings()).Package;
-            checking = new Account(package.Transactions, "Checking", Budgets.ThisMonth, false);
-            savings = new Account(package.Transactions, "Savings", Budgets.ThisMonth, false);
+            checking = NewAccount("Checking");
+            savings = NewAccount("Savings");
             package.Accounts.Add(checking);
             package.Accounts.Add(savings);
         }
 
         /// <summary>
-        /// Every transaction goes into Checking; only the date, payee, outflow and source vary.
+        /// Builds an account of the package without registering it; only the name varies.
         /// </summary>
-        static Transaction Add(DateTime date, string payee, decimal outflow, TransactionSource source = TransactionSource.UserEntered)
+        Account NewAccount(string name)
         {
-            var transaction = new Transaction(package, checking) { Date = date, Payee = payee, Outflow = outflow, Source = source };
+            return new Account(package.Transactions, name, Budgets.ThisMonth, false);
+        }
+
+        /// <summary>
+        /// Builds a transaction without adding it to the list. Every transaction goes into Checking;
+        /// only the date, payee, outflow and source vary.
+        /// </summary>
+        Transaction NewTransaction(DateTime date, string payee, decimal outflow, TransactionSource source)
+        {
+            return new Transaction(package, checking) { Date = date, Payee = payee, Outflow = outflow, Source = source };
+        }
+
+        /// <summary>
+        /// Builds a transaction as NewTransaction does and adds it to the list.
+        /// </summary>
+        Transaction Add(DateTime date, string payee, decimal outflow, TransactionSource source = TransactionSource.UserEntered)
+        {
+            Transaction transaction = NewTransaction(date, payee, outflow, source);
             package.Transactions.Add(transaction);
             return transaction;
+        }
+
+        /// <summary>
+        /// Looks up the match for a statement row, with the same options for every lookup.
+        /// </summary>
+        Transaction FindMatch(Transaction statementRow)
+        {
+            return package.Transactions.FindMatchingTransaction(statementRow, false, false);
         }
 
         [Fact]
         public void AnImportedTransactionMatchesTheNearestEnteredOneOfTheSameAmountWithinTheDayWindow()
         {
-            NewBudget();
             DateTime day = Budgets.ThisMonth.AddDays(10);
             // The candidates are 3 days early, 1 day late, a 31 on the day, an imported 30 on the
             // day and one 5 days past TransactionMatchingDaySeparation; only the one a day late is
@@ -55,19 +79,18 @@
             Add(day.AddDays(package.Transactions.TransactionMatchingDaySeparation + 5), "Cafe", 30m);
             // The statement row is never added to the list, and its payee differs in case from the
             // entered ones.
-            var statementRow = new Transaction(package, checking) { Date = day, Payee = "CAFE", Outflow = 30m, Source = TransactionSource.Imported };
+            Transaction statementRow = NewTransaction(day, "CAFE", 30m, TransactionSource.Imported);
 
-            Assert.Same(nearest, package.Transactions.FindMatchingTransaction(statementRow, false, false));
+            Assert.Same(nearest, FindMatch(statementRow));
 
             statementRow.Outflow = 99m;
             // With 99 no candidate has the amount, so nothing matches.
-            Assert.Null(package.Transactions.FindMatchingTransaction(statementRow, false, false));
+            Assert.Null(FindMatch(statementRow));
         }
 
         [Fact]
         public void ATransferKeepsItsOtherSideInTheTargetAccountInStep()
         {
-            NewBudget();
             Transaction transfer = Add(Budgets.ThisMonth.AddDays(4), null, 200m);
 
             // Setting the target creates the other side in Savings, with the outflow turned into
